The nine counts of an absence summary are independent properties, and each one can be set publicly. Each total is only computed once, at the end of the initial load, from its excused and not-excused counts. If either count changes afterwards, for example through a binding or another view model, the total keeps its old value and no change notification is raised for it. The summary and the report built from it can then show a total that does not add up. Any change to an excused or not-excused count should update the matching total straight away.

Today each of the nine counts is a plain bindable property: `get => Get<int>()` and `set => Set(value)`. Nothing links one property to another. The totals are linked to their parts only inside `GetDayStats`, `GetSessionStats` and `GetTimeStats`. There, after both parts have been assigned from the filtered list, the code sets `TotalDay = DayExcused + DayNotExcused`, and does the same for sessions and time.

The comment above the day total states the ordering constraint itself. The total is computed from the two properties just set, so it must come after them. That constraint only holds inside the constructor.

The setters of `DayExcused`, `DayNotExcused`, `SessionExcused`, `SessionNotExcused`, `TimeExcused` and `TimeNotExcused` are all public. Once the object exists, any write to one of them bypasses the only place where totals are computed. The class derives from `BindableBase`, so it is meant for data binding. A two-way binding or any other code that adjusts a single count leaves the matching total stale. `Set` probably raises `PropertyChanged` for the changed part, but nothing does so for the total. A view showing both therefore disagrees with itself.

Here is an example. The list holds day absences of 3 and 1 excused and 2 not excused. The constructor gives `DayExcused` = 4, `DayNotExcused` = 2 and `TotalDay` = 6, which is correct. If `DayNotExcused` is later set to 5, the current code leaves `TotalDay` at 6 while the parts add up to 9. With the new lines, the write to `DayNotExcused` recomputes `TotalDay` to 9 through its own setter, so the total's change notification fires as well. Setting `TimeExcused` from 30 to 45 with `TimeNotExcused` at 15 works the same way: `TotalTime` moves from 45 to 60.

The cause is that the relationship "total equals excused plus not excused" is stored in the loading methods rather than in the properties it governs. The fix moves it there. Each of the six part setters becomes a block that first calls `Set(value)` and then calls a small private helper for its unit: `UpdateTotalDay`, `UpdateTotalSession` or `UpdateTotalTime`. Each helper assigns the sum of the two parts to the total property through its normal setter. That way the total's own notification goes through the same `Set` path that every other property uses.

With that in place, the explicit `TotalDay = …`, `TotalSession = …` and `TotalTime = …` lines in the three loading methods are redundant, and they go. The comment about ordering in `GetDayStats` becomes false, because no separate assignment has to come after the parts any more. It is rewritten to say that the setters keep the total in step, and it keeps the worked example of 4 and 2 giving 6. The session and time methods get a short comment saying the same thing where their total line used to be.

I also considered turning each total into a computed getter, `get => DayExcused + DayNotExcused`, with no backing value. That is the most obviously consistent form. But the binding layer would then have to be told about the total by name whenever a part changes, and this class only uses `Get` and `Set` today. I would rather not depend on another member of `BindableBase` whose exact shape still has to be checked. Dropping the total setters could also break code elsewhere that writes to them, so keeping them public is the compatible choice. Routing through the existing setter needs nothing new from the base class.

The other option close at hand is to rerun `LoadStats` when something changes. That does not help, because it rereads the raw list, which is read only once by design. It would also overwrite whatever value was just written to a part. The problem concerns the properties, not the list.

During construction the behaviour is unchanged from the outside. `GetDayStats` assigns `DayExcused` first, which briefly sets `TotalDay` to the excused sum alone. Then `DayNotExcused` is assigned and the total reaches its final value. Nobody can be subscribed to `PropertyChanged` while the constructor runs, so the intermediate value is never observed. The report code reads `TotalDay`, `TotalSession` and `TotalTime` after construction and gets exactly the numbers it gets today. The same holds for the extension that builds `Stats` from the filtered absences and for the tests that build a summary from a filtered list.

For an empty list every `Sum` is 0. Each part setter still calls its helper, so each total is set to 0, which is the value it already has. The constructor comment saying that an empty list leaves all nine counts at zero stays true.

If a part is written with the value it already holds, `Set` probably does nothing. The helper still recomputes the total, finds the same sum and writes it back, which is harmless. The total setters stay public, so a caller can still write a total directly. That value then holds only until the next change to one of its parts, at which point it is replaced by the real sum. I mention this in the property summaries so that nobody treats a total as independent storage.

The three units stay separate. A change to a session count calls only `UpdateTotalSession` and never touches the day or time totals. The comment in `LoadStats` about the units being independent therefore remains accurate. The weighting by `Duration` and the filtering by `Unit` are not touched, and neither is the list kept by reference.

A test should build a summary from a small list, check the totals after construction, and then set each of the six parts in turn. After each write, the matching total should equal the new sum and the other two totals should not move. A second check should subscribe to `PropertyChanged`, change `SessionNotExcused`, and expect a notification for `TotalSession` as well as for the part. A test with an empty list should still see all nine counts at zero.

@@ -27,74 +27,102 @@
         public int DayExcused
         {
             get => Get<int>();
+            set
+            {
+                Set(value);
+                // The total is derived from its two parts, so it follows every change to either one.
+                UpdateTotalDay();
+            }
+        }
+
+        /// <summary>
+        /// Nb d'absence journée non excusée
+        /// </summary>
+        public int DayNotExcused
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateTotalDay();
+            }
+        }
+
+        /// <summary>
+        /// Nb d'absence cours excusée
+        /// </summary>
+        public int SessionExcused
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateTotalSession();
+            }
+        }
+
+        /// <summary>
+        /// Nb d'absence cours non excusée
+        /// </summary>
+        public int SessionNotExcused
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateTotalSession();
+            }
+        }
+
+        /// <summary>
+        /// Nb d'absence heure excusée
+        /// </summary>
+        public int TimeExcused
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateTotalTime();
+            }
+        }
+
+        /// <summary>
+        /// Nb d'absence heure non excusée
+        /// </summary>
+        public int TimeNotExcused
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateTotalTime();
+            }
+        }
+
+        /// <summary>
+        /// Nb total d'absence en journée.
+        /// Recalculé à chaque modification de DayExcused ou DayNotExcused.
+        /// </summary>
+        public int TotalDay
+        {
+            get => Get<int>();
             set => Set(value);
         }
 
         /// <summary>
-        /// Nb d'absence journée non excusée
-        /// </summary>
-        public int DayNotExcused
+        /// Nb total d'absence en cours.
+        /// Recalculé à chaque modification de SessionExcused ou SessionNotExcused.
+        /// </summary>
+        public int TotalSession
         {
             get => Get<int>();
             set => Set(value);
         }
 
         /// <summary>
-        /// Nb d'absence cours excusée
-        /// </summary>
-        public int SessionExcused
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb d'absence cours non excusée
-        /// </summary>
-        public int SessionNotExcused
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb d'absence heure excusée
-        /// </summary>
-        public int TimeExcused
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb d'absence heure non excusée
-        /// </summary>
-        public int TimeNotExcused
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb total d'absence en journée
-        /// </summary>
-        public int TotalDay
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb total d'absence en cours
-        /// </summary>
-        public int TotalSession
-        {
-            get => Get<int>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Nb total d'absence en heures
+        /// Nb total d'absence en heures.
+        /// Recalculé à chaque modification de TimeExcused ou TimeNotExcused.
         /// </summary>
         public int TotalTime
         {
@@ -146,9 +174,8 @@
             // of 3 and 1 give DayExcused = 4.
             DayExcused = list.Where(c => c.IsExcused).Sum(c => c.Duration);
             DayNotExcused = list.Where(c => !c.IsExcused).Sum(c => c.Duration);
-            // The total is computed from the two properties just set, so it must come after them;
-            // with 4 excused and 2 not excused, TotalDay = 6.
-            TotalDay = DayExcused + DayNotExcused;
+            // TotalDay is kept in step by the two setters above, so it needs no assignment of its
+            // own; with 4 excused and 2 not excused, TotalDay = 6.
         }
 
         /// <summary>
@@ -160,7 +187,7 @@
             // Same weighting as the day counts, applied to the Session items.
             SessionExcused = list.Where(c => c.IsExcused).Sum(c => c.Duration);
             SessionNotExcused = list.Where(c => !c.IsExcused).Sum(c => c.Duration);
-            TotalSession = SessionExcused + SessionNotExcused;
+            // TotalSession is kept in step by the two setters above.
         }
 
         /// <summary>
@@ -172,7 +199,7 @@
             // Same weighting as the day counts, applied to the Time items.
             TimeExcused = list.Where(c => c.IsExcused).Sum(c => c.Duration);
             TimeNotExcused = list.Where(c => !c.IsExcused).Sum(c => c.Duration);
-            TotalTime = TimeExcused + TimeNotExcused;
+            // TotalTime is kept in step by the two setters above.
         }
 
         /// <summary>
@@ -187,6 +214,30 @@
             return _absencesList.Where(c => c.Unit == unit).ToList();
         }
 
+        /// <summary>
+        /// Recalculer le total des absences en journée
+        /// </summary>
+        private void UpdateTotalDay()
+        {
+            TotalDay = DayExcused + DayNotExcused;
+        }
+
+        /// <summary>
+        /// Recalculer le total des absences en cours
+        /// </summary>
+        private void UpdateTotalSession()
+        {
+            TotalSession = SessionExcused + SessionNotExcused;
+        }
+
+        /// <summary>
+        /// Recalculer le total des absences en heures
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            TotalTime = TimeExcused + TimeNotExcused;
+        }
+
         #endregion
     }
 }
